The spawner trusts its Inspector settings completely, and bad values fail in unhelpful ways. If a prefab name is empty or misspelled, about half the spawn ticks call Instantiate on nothing and throw. A speed of 0 leaves objects piling up on their spawn points, and a negative speed sends them away from the origin. A spawnTime of 0 or less breaks the countdown coroutine and leaves the countdown stuck on screen. Each of these settings should be reported clearly. Spawning should either go on with what is usable or not start at all.

Start loads the two prefabs with Resources.Load and casts them with "as GameObject". It starts the countdown coroutine and then derives sideSpeed and fullSpeed from speed. None of the inputs are looked at. astronautName, alienName, speed and spawnTime are all public fields. They can be left empty or set to nonsense in the Inspector, or by code that adds the component at runtime. The program does exactly that elsewhere with AddComponent<ShooterBehav>(), so blank names are a realistic starting state.

The prefab names are the first weak spot. SpawnObj builds a two-element array from astros and aliens and indexes it with Random.Range(0, 2). If one of the loads gave null, every tick that draws that index passes null to Instantiate, which throws. So with a missing alien prefab, roughly half the spawns fail with an exception. The astronauts keep appearing, and nothing says once, clearly, what is wrong. If both loads failed, every tick throws. An empty or null name can never name an asset, so it makes little sense to hand it to Resources.Load at all.

speed is the second. sideSpeed is 1.5 times speed and fullSpeed is 2 times speed, so speed 0 makes both 0. An object spawned at (0, 8) gets velocity (0, 0) and never leaves its point. Update keeps matching it every frame, renaming it and enabling its collider again. Every later spawn on the same point lands on top of it. With speed -2, NorthEast gets (3, 4) instead of (-3, -4) and flies away from the origin while its sprite faces inward. Neither is a playable configuration.

spawnTime is the third, and its failure is the most confusing one. The coroutine shows the countdown at (0, -2.5), waits three seconds and then calls InvokeRepeating with spawnTime as the repeat rate. Unity does not accept a repeat rate of 0 or less and probably throws there. The coroutine then ends before SetActive(false) and the reset to Vector3.zero ever run. The countdown stays visible where it was placed and nothing ever spawns.

What I want is one place that decides whether the spawner can work, and that says why in the console when it cannot. I want partial usability handled sensibly: if only one prefab loads, the game should spawn only that one instead of failing half the time. If nothing usable remains, the spawner stays idle. It then does not show the countdown, since a countdown to nothing is misleading.

For the prefabs I add a small loader that skips empty names and otherwise calls Resources.Load with the same cast as before. It logs a warning naming the role and the missing name, and returns null. Start then collects the non-null prefabs into a list, astronaut first. SpawnObj picks from that list with Random.Range(0, spawnable.Count). With both prefabs loaded, that is Random.Range(0, 2) over astronaut then alien, the same call and the same odds as today. With one loaded it is always that one. I keep the astros and aliens fields and still assign them, because the rest of the class may read them.

I also considered keeping the two-element array and retrying the draw on null. That is more awkward than it needs to be, and it draws random numbers in a loop. A list of what actually loaded states the intent directly and costs nothing per tick. System.Collections.Generic is already imported, so no new import is needed.

For speed I treat anything not greater than 0 as unusable. I weighed silently taking the magnitude of a negative value. That would quietly change what a designer typed and still leave 0 broken. A warning with the actual value, plus refusing to spawn, is more honest and keeps one rule for both cases. The speed fields are now computed before the check, so objects already in the scene on a spawn point still get whatever speed implies. Spawning only stops at the coroutine.

For spawnTime the same rule applies in Start. But spawnTime is public and the coroutine reads it three seconds later, so it can change during the countdown. The coroutine therefore checks again right before InvokeRepeating. If the value is no longer positive, it logs a warning and skips the call. Either way it goes on to hide the countdown and move it back to the origin, so the stuck countdown cannot happen. I only guard against 0 and negatives. Extremely small positive values run into Unity's own lower limit on the repeat rate, and I leave those alone rather than invent a floor of my own.

The checks collect all problems before returning, not just the first, so one run reports everything wrong at once. Start returns before StartCoroutine when any check fails. The countdown is then never activated or moved, and InvokeRepeating is never scheduled. SpawnObj still returns early on an empty list. It is only reachable by its name string, but the early return keeps it from indexing an empty list if it is ever invoked some other way.

Two examples. First, speed 2, spawnTime 1, astronautName "Astronaut" loads and alienName names nothing. Today the countdown runs, and from about five seconds on, roughly every other tick throws from Instantiate. With the new lines Start logs one warning about the alien name, spawnable holds just the astronaut, and every tick spawns an astronaut with the same velocities as before. Second, spawnTime 0 with everything else valid. Today the countdown stays on screen forever at (0, -2.5) and nothing spawns. Now Start logs that spawnTime must be greater than 0 and stays idle, and the countdown is never shown.

Several comments have to follow. The header says Start loads both prefabs and starts a countdown, and now that depends on the checks. The spawnTime summary and a new one on speed should say the value must be greater than 0. The comment in SpawnObj about index 0 and index 1 describes the old array. The waitTime summary says it then starts repeated spawning, which is no longer unconditional. The warnings pass this as the context object, so clicking one selects the right spawner.

A test should pin down the following. With both names valid and positive settings, behaviour is unchanged. With one name empty or unknown, only the other prefab ever spawns and no exception occurs. With speed 0 or negative, or spawnTime 0 or negative, no object is instantiated and the countdown never becomes active. Finally, if spawnTime is set to 0 during the countdown, the countdown is still hidden and reset to the origin afterwards.

@@ -1,7 +1,9 @@
 /*
  * Spawns astronaut or alien prefabs at random on eight fixed points around the origin, then
- * launches them toward the centre. Start loads both prefabs and starts a countdown coroutine;
- * InvokeRepeating then calls SpawnObj at a fixed interval. Every frame, Update finds all objects
+ * launches them toward the centre. Start loads both prefabs, checks the prefab names, speed and
+ * spawnTime, and only when they are usable starts a countdown coroutine; InvokeRepeating then
+ * calls SpawnObj at a fixed interval. A bad setting is reported as a warning and leaves the
+ * spawner idle instead of throwing mid-game. Every frame, Update finds all objects
  * tagged Astros or Enims. Any object still standing exactly on a spawn point gets a name, a
  * velocity, a facing angle and an enabled collider. Objects spawned by SpawnObj match those points
  * only until they first move.
@@ -19,14 +21,24 @@
     GameObject astros;
     GameObject aliens;
     /// <summary>
+    /// The prefabs that actually loaded in Start, astronaut first; SpawnObj only picks from these,
+    /// so a single bad name does not make every other spawn fail.
+    /// </summary>
+    private List<GameObject> spawnable = new List<GameObject>();
+    /// <summary>
     /// Refilled by a tag search each frame in Update.
     /// </summary>
     GameObject[] eachastro;
     GameObject[] eachalien;
 
+    /// <summary>
+    /// Base launch speed; must be greater than 0, since 0 leaves objects on their spawn points
+    /// and a negative value sends them away from the origin. Otherwise nothing spawns.
+    /// </summary>
     public float speed;
     /// <summary>
-    /// Seconds between spawns, passed as the repeat rate to InvokeRepeating.
+    /// Seconds between spawns, passed as the repeat rate to InvokeRepeating. Must be greater than
+    /// 0; otherwise nothing spawns.
     /// </summary>
     public float spawnTime;
     /// <summary>
@@ -44,12 +56,20 @@
     private void Start()
     {
         // Resources.Load returns null when no asset has that name, and "as GameObject" also gives
-        // null for a non-GameObject asset; Instantiate in SpawnObj needs a real prefab.
-        astros = Resources.Load(astronautName) as GameObject;
-        aliens = Resources.Load(alienName) as GameObject;
-        // Spawning waits for the 3 second countdown plus the 2 second InvokeRepeating delay, so
-        // the first object appears after about 5 seconds of scaled time.
-        StartCoroutine(waitTime(3));
+        // null for a non-GameObject asset; Instantiate in SpawnObj needs a real prefab, so only
+        // the prefabs that loaded become spawn candidates.
+        astros = LoadPrefab(astronautName, "astronaut");
+        aliens = LoadPrefab(alienName, "alien");
+
+        spawnable.Clear();
+        if (astros != null)
+        {
+            spawnable.Add(astros);
+        }
+        if (aliens != null)
+        {
+            spawnable.Add(aliens);
+        }
 
         zeroSpeed = 0;
         sideSpeed = 1.5f * speed;
@@ -57,6 +77,68 @@
         // heads straight at the origin. With speed 2, NorthEast gets (-3, -4), 5 units a second,
         // and reaches the origin from 10 units away in 2 seconds.
         fullSpeed = 2 * speed;
+
+        // A spawner that has nothing to spawn, cannot move objects inward or cannot repeat leaves
+        // the countdown untouched and never starts spawning.
+        if (!CanSpawn())
+        {
+            return;
+        }
+
+        // Spawning waits for the 3 second countdown plus the 2 second InvokeRepeating delay, so
+        // the first object appears after about 5 seconds of scaled time.
+        StartCoroutine(waitTime(3));
+    }
+
+    /// <summary>
+    /// Loads a prefab by name from Resources. Returns null and logs a warning when the name is
+    /// empty or no GameObject asset has it.
+    /// </summary>
+    private GameObject LoadPrefab(string prefabName, string role)
+    {
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            Debug.LogWarning("ShooterBehav: no " + role + " prefab name is set, so it will not spawn.", this);
+            return null;
+        }
+
+        GameObject prefab = Resources.Load(prefabName) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogWarning("ShooterBehav: no GameObject named \"" + prefabName + "\" in Resources for the " + role + " prefab, so it will not spawn.", this);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Checks every setting spawning depends on and logs a warning for each unusable one, so a
+    /// single run reports all of them.
+    /// </summary>
+    private bool CanSpawn()
+    {
+        bool ok = true;
+
+        if (spawnable.Count == 0)
+        {
+            Debug.LogWarning("ShooterBehav: neither the astronaut nor the alien prefab loaded, so nothing will spawn.", this);
+            ok = false;
+        }
+
+        // With speed 0 an object never leaves its spawn point, and with a negative speed it flies
+        // away from the origin while facing it.
+        if (speed <= 0f)
+        {
+            Debug.LogWarning("ShooterBehav: speed must be greater than 0 (got " + speed + "), so nothing will spawn.", this);
+            ok = false;
+        }
+
+        if (spawnTime <= 0f)
+        {
+            Debug.LogWarning("ShooterBehav: spawnTime must be greater than 0 (got " + spawnTime + "), so nothing will spawn.", this);
+            ok = false;
+        }
+
+        return ok;
     }
 
     private void Update()
@@ -247,18 +329,22 @@
                             new Vector2(-6, 0), 
                             new Vector2(-6, +8) };
 
-        // Index 0 is the astronaut and 1 the alien; Random.Range(0, 2) returns 0 or 1 with equal
-        // chance.
-        GameObject[] Obj_a = { astros, aliens };
+        // Only prefabs that loaded are candidates. With both loaded, index 0 is the astronaut and
+        // 1 the alien, and Random.Range(0, 2) returns either with equal chance; with one loaded it
+        // is always that one.
+        if (spawnable.Count == 0)
+        {
+            return;
+        }
 
         // The Vector2 becomes a Vector3 with z 0, which is what lets Update's Vector3 checks match
         // it.
-        Instantiate(Obj_a[Random.Range(0, 2)], pos_a[Random.Range(0, 8)], Quaternion.identity);
+        Instantiate(spawnable[Random.Range(0, spawnable.Count)], pos_a[Random.Range(0, 8)], Quaternion.identity);
     }
     
     /// <summary>
-    /// Shows the countdown object at (0, -2.5) for timer seconds, then starts repeated spawning,
-    /// hides the countdown and puts it back at the origin.
+    /// Shows the countdown object at (0, -2.5) for timer seconds, then starts repeated spawning if
+    /// spawnTime is still greater than 0, hides the countdown and puts it back at the origin.
     /// </summary>
     IEnumerator waitTime(float timer)
     {
@@ -268,9 +354,18 @@
         // WaitForSeconds runs on scaled time, so a changed Time.timeScale stretches or shrinks
         // this wait.
         yield return new WaitForSeconds(timer);
-        // The method is looked up by its name string, so renaming SpawnObj means it is no longer
-        // found. The first call comes 2 seconds later, then one every spawnTime seconds.
-        InvokeRepeating("SpawnObj", 2f, spawnTime);
+        // spawnTime is public and may have changed during the countdown; InvokeRepeating does not
+        // accept a repeat rate of 0 or less, so spawning is skipped and the countdown still hides.
+        if (spawnTime > 0f)
+        {
+            // The method is looked up by its name string, so renaming SpawnObj means it is no
+            // longer found. The first call comes 2 seconds later, then one every spawnTime seconds.
+            InvokeRepeating("SpawnObj", 2f, spawnTime);
+        }
+        else
+        {
+            Debug.LogWarning("ShooterBehav: spawnTime must be greater than 0 (got " + spawnTime + "), so nothing will spawn.", this);
+        }
         countDown.gameObject.SetActive(false);
         countDown.transform.position = Vector3.zero;
     }
